When a network's channel has no airtime data, the airtime chart leaves that network out without a word, so an incomplete chart looks the same as a quiet band. Leave a diagnostic trace of how many networks are left out, without repeating it on every refresh.

On each refresh the loop looks up every network's channel in ItsChannelToAirtimeBoxPlotInfoMap, and when ContainsKey is false it simply continues. The skip itself is right, because there is nothing to draw, but it leaves no evidence. Someone looking at a sparse chart cannot tell whether few networks were found or the airtime service had no entry for their channels.

I count the skipped networks in the loop and report the total once the loop ends. A message inside the loop would give one line per network on every tick, and even a single summary per tick would flood the output. So I keep the last reported count in a field and write only when the new count differs. Trace from System.Diagnostics is enough and needs no new constructor argument. That matters because FiveGhzChannelAirtimeViewModel derives from this class and should keep working as it does. The message carries _channelBand, so that output from instances for different bands can be told apart.

Take five networks, two of them on channels without an entry. Today three boxes are appended and nothing else happens. With the change the same three boxes are appended and one message says that 2 of 5 networks have no airtime data. The next tick with two skipped stays silent, and when both channels gain entries a message with 0 of 5 marks the recovery. If every network has data from the start, the count stays at its initial zero and nothing is written.

The comparison looks only at the skipped count, so a different pair of networks being skipped, or a changed total with the same two skipped, produces no new line. I accept that, since totals probably shift often as networks come and go. A test should attach a trace listener and pin down one message on the first tick with skips, none on an identical second tick, one on recovery, and unchanged points in the series.

@@ -28,6 +28,7 @@
 using System;
 using System.Collections.ObjectModel;
 using System.ComponentModel.Composition;
+using System.Diagnostics;
 using System.Linq;
 using System.Windows;
 
@@ -64,6 +65,11 @@
       /// active; it lets a new subscription replace the old one.
       /// </summary>
       private SubscriptionToken _scanTimer;
+      /// <summary>
+      /// Number of networks without airtime data as last written to the trace output; it keeps
+      /// unchanged counts from being reported again on every tick.
+      /// </summary>
+      private int _reportedSkippedNetworkCount;
       private readonly IEventAggregator _eventAggregator;
       private readonly IThresholdDataService _thresholdDataService;
       private readonly IWiFiCollectionsService _wiFiCollectionsService;
@@ -382,6 +388,7 @@
          ItsThresholdHorizontalLineY1Value = _thresholdDataService.ThresholdValue.ToString();
          // ToList takes a snapshot of the matching networks before iterating.
          var networks = _wiFiCollectionsService.Networks.Where( HasMatchingChannelBand ).ToList();
+         var skippedNetworkCount = 0;
          foreach ( var network in networks )
          {
             // Uses the network's active channel for this band, or its primary channel, as the key
@@ -390,7 +397,10 @@
             var airtimeBoxPlotInfoMap = _channelAirtimeBoxPlotService.ItsChannelToAirtimeBoxPlotInfoMap;
             // Networks whose channel has no box-plot entry are skipped, so they draw no box.
             if ( airtimeBoxPlotInfoMap.ContainsKey( channel ) == false )
+            {
+               skippedNetworkCount++;
                continue;
+            }
             BoxPlotDataModel boxPlotData = airtimeBoxPlotInfoMap[channel].GetBoxPlotData();
             // Values go in median, min, lower quartile, upper quartile, max order at the network's
             // center frequency; several networks on one channel append the same box at their own
@@ -402,6 +412,13 @@
                               boxPlotData.ItsUpperQuartile,
                               boxPlotData.ItsMaxValue );
          }
+
+         // Reported only when the count changes, so a steady state does not flood the trace output.
+         if ( skippedNetworkCount != _reportedSkippedNetworkCount )
+         {
+            _reportedSkippedNetworkCount = skippedNetworkCount;
+            Trace.TraceInformation( $"Channel airtime chart ({_channelBand}): {skippedNetworkCount} of {networks.Count} networks have no airtime data for their channel." );
+         }
       }
 
       private bool HasMatchingChannelBand( ChannelDetails network )
